Both size-limited stream readers allocate a fresh array of the full limit plus one byte on every call, even when the body is only a few bytes long. Make short reads cheap in garbage, with the returned bytes and the too-long failure unchanged.

Both readers allocate an array of hatar + 1 bytes, fill it from the stream, then copy the part that was read into a second array of the right size. The first array is garbage as soon as the method returns, and its size follows the limit, not the content. With hatar at 16384 and a 300-byte body, each call allocates 16385 bytes only to hand back 300. If a caller passes a limit of around 85,000 bytes or more, that scratch array even goes to the large object heap.

The scratch buffer never leaves the method, so it suits the shared array pool. The copy has to stay, because callers receive an array of exactly the length read and must own it. Starting with a small buffer and growing it would also cut the waste, but it needs a loop and several copies, while a single ReadAtLeast call already does the job. Sizing from the stream's Length would help only seekable streams. With the pool, the 300-byte example allocates just the 300-byte result once a suitable buffer is available.

A rented array may be longer than requested, so the read has to be confined to the first hatar + 1 bytes. With hatar at 16, a 40-byte stream still gives up 17 bytes and ends in InvalidDataException, and a 16-byte stream still returns all 16. Without the slice, a bigger rented array could pull more from the stream than today. The buffer goes back in a finally block, which covers the too-long case, a failing stream and a cancelled async read. I clear it on return because the content may be sensitive and the pool is shared across the process; the clearing costs about as much as zeroing a new array does now.

Tests should pin down an empty stream, one exactly at the limit, one a byte over, and a stream that delivers its data in small pieces, for both methods. It is also worth checking that the position after an overlong read is hatar + 1, and that a second read does not alter the array returned by the first. Only a nonsensical limit below -1 behaves differently: it still fails, but with the pool's argument exception instead of an overflow.

@@ -4,6 +4,7 @@
  * size-limited stream reads. Each returns false or throws rather than accepting a near match.
  */
 using System;
+using System.Buffers;
 using System.Buffers.Text;
 using System.IO;
 using System.Linq;
@@ -63,17 +64,26 @@
     {
         // Reading one byte past the limit is what proves the stream is too long. With hatar=16,
         // reading 17 bytes throws, while 16 or fewer are returned.
-        var bajtok = new byte[hatar + 1];
-        var olvasva = folyam.ReadAtLeast(bajtok, bajtok.Length, throwOnEndOfStream: false);
-        if (olvasva > hatar) throw new InvalidDataException();
-        return bajtok.AsSpan(0, olvasva).ToArray();
+        // The rented array may be longer than asked for, so the read is confined to hatar + 1 bytes.
+        var bajtok = ArrayPool<byte>.Shared.Rent(hatar + 1);
+        try
+        {
+            var olvasva = folyam.ReadAtLeast(bajtok.AsSpan(0, hatar + 1), hatar + 1, throwOnEndOfStream: false);
+            if (olvasva > hatar) throw new InvalidDataException();
+            return bajtok.AsSpan(0, olvasva).ToArray();
+        }
+        finally { ArrayPool<byte>.Shared.Return(bajtok, clearArray: true); }
     }
 
     internal static async Task<byte[]> OlvasKorlatozvaAsync(Stream folyam, int hatar, CancellationToken ct)
     {
-        var bajtok = new byte[hatar + 1];
-        var olvasva = await folyam.ReadAtLeastAsync(bajtok, bajtok.Length, throwOnEndOfStream: false, ct).ConfigureAwait(false);
-        if (olvasva > hatar) throw new InvalidDataException();
-        return bajtok.AsSpan(0, olvasva).ToArray();
+        var bajtok = ArrayPool<byte>.Shared.Rent(hatar + 1);
+        try
+        {
+            var olvasva = await folyam.ReadAtLeastAsync(bajtok.AsMemory(0, hatar + 1), hatar + 1, throwOnEndOfStream: false, ct).ConfigureAwait(false);
+            if (olvasva > hatar) throw new InvalidDataException();
+            return bajtok.AsSpan(0, olvasva).ToArray();
+        }
+        finally { ArrayPool<byte>.Shared.Return(bajtok, clearArray: true); }
     }
 }
